The temperature range table can only be asked about one instrument type and one heater zone at a time. A caller that wants to know which zones have limits on a given instrument, or which instruments have limits for a given zone, must walk the enums itself and know that some members never carry a range. It should be possible to ask the helper both questions directly and get the answer in a stable order, with an empty answer where nothing is defined. Existing lookups and their results, including the (0, 0) fallback, must stay as they are.

The helper holds a table of allowed ranges keyed by instrument type and then by zone, and its two public questions both take a full pair. ContainsKeys says whether a pair is present, and GetRange hands back the stored range or a zero-width one built from (0, 0). That suits a caller that already has one value, one type and one zone in hand. It does not suit a caller that has only the type, or only the zone, and wants to know what the table covers.

The knowledge such a caller needs is already in the table. GetDictionary visits every type and every zone and stores an entry only where its switch names the combination. What is missing is a way to read that coverage back out. Since the table is private, anybody outside has to rebuild it by looping over TempZones and probing each pair.

That outside loop is easy to get slightly wrong. TempZones has a member called Error that never appears in the switch, and C2TrapHtr has a case that adds nothing. A loop that calls GetRange without checking first gets (0, 0) for both and may present it as a real limit. The comment on the enum explains this, but a caller should not need to read it just to draw up a list of zones.

The temperatures view model shows how the helper is used today. It names a zone by hand for each bake-out value and checks ContainsKeys before it asks for the range. That works and I leave it alone. A screen or report that wants to offer only the zones with limits on the selected instrument is probably the next consumer, and it should not have to repeat the same probing.

I want two queries that mirror the two levels of the table. GetZones takes a type and lists the zones with a range, and GetTypes takes a zone and lists the types with a range. Both decide membership through ContainsKeys, so there is one definition of what being in the table means. A list can then never disagree with what a caller learns by asking about the same pair directly.

I could return the keys of the inner dictionary for GetZones, which is shorter. I decide against it for two reasons. Dictionary makes no promise about enumeration order, and callers that display the result will want the same order every time. A type that has no entries also has no outer key, so indexing by it would throw and I would need a separate branch. Walking the enum and filtering settles both points, and the enums are small enough that the repeated lookups do not matter.

The walk itself is already written twice in GetDictionary, as a foreach over System.Enum.GetValues for the types and another for the zones. That call returns a plain Array, so the new queries need a Cast before they can filter it. I put this in a small private helper, DeclaredValues, and let the two existing loops use it as well. The build and the queries then share one notion of which members exist and in which order. The helper touches no static field, which matters because GetDictionary runs while the class is still being initialized.

Some values make this concrete. Today, finding the coverage of Is7200CtsLN2 means probing every zone in turn, and a GetRange on C2TrapHtr in that loop answers (0, 0). With the new query, GetZones(Is7200CtsLN2) gives M1, M1Bulkhead, M2, M2Bulkhead, RotaryValvePlate, SampleLineHtr and GCTransferLineHtr, and nothing else. In the other direction, GetTypes(M3) gives Is7200 and Is7200WithLoop, while GetTypes(C2TrapHtr) gives an empty list. GetRange on C2TrapHtr still answers (0, 0) afterwards.

The empty cases deserve a clear rule. A type that collects no zones is dropped at the Count check, and GetZones for it should be an empty list, not null and not an exception. The same goes for GetTypes on Error. Filtering through ContainsKeys gives that without special handling, because a pair that is absent is simply left out. Callers can loop over the result straight away.

Ordering is worth stating exactly. Enum.GetValues sorts by numeric value, and the TempZones members carry no explicit numbers, so for zones this is the declaration order. I note that on the enum, since moving a member now also moves it in the list. For the types I only promise the order of the E7200Types values, because how that enum assigns its numbers is not this class's business.

Each call builds a new list, so a caller that sorts or trims the result cannot disturb the table or another caller. I return IList because a consumer probably wants a count and an index as well as a loop. I considered keeping prepared lists in static fields, but they would depend on the order in which the static fields are initialized and would have to be guarded against modification, which is a lot of care for very little work saved. The comments at the top of the class, on the enum and at the C2TrapHtr case should also mention the new queries, so that the description of those two odd members stays complete.

A test should pin the exact list for Is7200CtsLN2, including its order, and the two types for M3. It should check that GetTypes is empty for Error and for C2TrapHtr, and that no type lists either of them. The most useful check is a sweep over all pairs, asserting that a zone is in GetZones for a type exactly when ContainsKeys is true, and that GetTypes agrees. One more case can clear a returned list and ask again, to show that the table is unaffected.

@@ -4,7 +4,9 @@
  * field initializer. It visits every E7200Types value and every TempZones value, and adds a
  * Range<double> only for the combinations its switch names. ContainsKeys checks both levels of the
  * table, and GetRange returns the stored range. When the pair is absent, GetRange returns a
- * zero-width range built from (0, 0). No method here modifies the table after it is built.
+ * zero-width range built from (0, 0). GetZones lists the zones that have a range for one type, and
+ * GetTypes lists the types that have a range for one zone. No method here modifies the table after
+ * it is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Error, the zero and default value, never appears in the switch below. C2TrapHtr has a
         /// case that adds nothing. Neither zone ever gets a range, so GetRange returns (0, 0) for
-        /// them under every type.
+        /// them under every type, and GetZones never lists either of them. The members carry no
+        /// explicit values, so the order in which they are declared here is also the order in
+        /// which GetZones lists them.
         /// </summary>
         public enum TempZones
         {
@@ -68,15 +72,15 @@
         {
             var toReturn = new Dictionary<E7200Types, Dictionary<TempZones, Range<double>>>();
 
-            // Enum.GetValues yields every declared member, so any E7200Types value not tested in
+            // DeclaredValues yields every declared member, so any E7200Types value not tested in
             // the branches below simply collects no zones and is dropped at the Count check.
-            foreach (E7200Types type in System.Enum.GetValues(typeof(E7200Types)))
+            foreach (E7200Types type in DeclaredValues<E7200Types>())
             {
                 // A fresh inner dictionary per type, combined with each zone being visited once,
                 // means Add never meets a duplicate key and cannot throw here.
                 var item = new Dictionary<TempZones, Range<double>>();
 
-                foreach (TempZones zone in System.Enum.GetValues(typeof(TempZones)))
+                foreach (TempZones zone in DeclaredValues<TempZones>())
                 {
                     // There is no default case, so any zone not listed (currently Error) adds no
                     // entry.
@@ -240,7 +244,8 @@
                             break;
 
                         // Deliberately adds nothing for any type, so GetRange(anyType, C2TrapHtr)
-                        // always yields the (0, 0) fallback.
+                        // always yields the (0, 0) fallback and GetTypes(C2TrapHtr) is always
+                        // an empty list.
                         case TempZones.C2TrapHtr:
                             break;
 
@@ -396,6 +401,46 @@
                 return new Range<double>(0, 0);
         }
 
+        /// <summary>
+        /// Lists the zones that have a stored range for the type, in the order TempZones declares
+        /// them. A type with no entries gives an empty list, never null. Example:
+        /// GetZones(Is7200CtsLN2) gives M1, M1Bulkhead, M2, M2Bulkhead, RotaryValvePlate,
+        /// SampleLineHtr and GCTransferLineHtr. Each call builds a new list, so a caller may change
+        /// the result without affecting the table.
+        /// </summary>
+        public static IList<TempZones> GetZones(E7200Types type)
+        {
+            // Filtering the enum, instead of returning the inner keys, keeps the order fixed and
+            // covers a type that has no outer key.
+            return DeclaredValues<TempZones>()
+                .Where(zone => ContainsKeys(type, zone))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the instrument types that have a stored range for the zone, in the order of the
+        /// E7200Types values. A zone without a range under any type, such as Error or C2TrapHtr,
+        /// gives an empty list, never null. Example: GetTypes(M3) gives only Is7200 and
+        /// Is7200WithLoop. As with GetZones, each call builds a new list.
+        /// </summary>
+        public static IList<E7200Types> GetTypes(TempZones zone)
+        {
+            return DeclaredValues<E7200Types>()
+                .Where(type => ContainsKeys(type, zone))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields every member of the enum T, ordered by value. GetDictionary, GetZones and
+        /// GetTypes all walk the enums through this method, so they see the same members in the
+        /// same order. It must not read any static field of this class, because GetDictionary calls
+        /// it while those fields are still being initialized.
+        /// </summary>
+        private static IEnumerable<T> DeclaredValues<T>() where T : struct
+        {
+            return System.Enum.GetValues(typeof(T)).Cast<T>();
+        }
+
         #endregion Methods
     }
 }
